When a firm's currency or loyalty club has been soft-deleted, the firm edit window loads the firm as if it had none, so saving an unrelated correction can silently drop the link. Opening such a firm should show the currency and club it really has and offer them in its lists, while other firms and new ones are still offered only active ones. Saving must refuse, with a clear message, a deleted currency or club that the firm does not already hold. A firm that fails to load should leave the window's current record and lists unchanged.

The trouble starts in LoadRecordIntoDataSet. It calls LoadLists first, and both queries there carry WHERE DELFLAG = 0. Only then does it read the FIRM row and look for CURRENCYID and LOYALTYCLUBID in those lists with Find. If the firm points at a soft-deleted currency, Find returns null, and the existing comment says so openly. The loaded FirmInfo then cannot be told apart from one of a firm that never had a currency.

That matters because the window is for editing. It binds its currency box to CurrencySource, and what the user leaves there probably comes back through Modify as the currency argument. A user who opens the firm to fix a phone number has no sign that the currency was lost on the way in, and the UPDATE in Modify probably then writes a null id, or whatever the box happened to fall on. The loss happens on load and becomes permanent on save.

Take firm 5 with CURRENCYID 3, where currencies 1 and 2 are active and currency 3 has DELFLAG 1. Under the present lines LoadLists returns currencies 1 and 2, Find looks for 3, and info.Currency is null. With the new lines the currency query also accepts the row whose id is 3, the list holds all three in name order, and info.Currency is the object with Id 3. Passing it back to Modify keeps the link.

The cure is to let each list contain the active records plus the one the firm itself points at. I prefer this to resolving the deleted currency with a separate query and leaving the list alone. A bound list box generally needs the selected item among its items, so a currency that is set on the record but absent from CurrencySource would probably still show as empty, and the save would lose it just the same.

Dropping the DELFLAG condition altogether would be simpler, but then every firm would be offered every deleted currency, which defeats soft deletion. The extra row has to depend on the firm being opened, so the id becomes an argument. LoadLists therefore splits into LoadCurrencies and LoadLoyaltyClubs, each taking a nullable own id and returning its list.

For a new firm both ids are null. The condition becomes a comparison with a null parameter, which is never true in SQL, so only the DELFLAG = 0 half selects rows and AddNew offers what it offers today. One query then covers both cases. The ORDER BY clauses stay as they are, so the firm's deleted currency lands at its place by name rather than at the end.

This turns the order of loading around. Today the lists come first because the record is resolved from them; now the record must come first because the lists depend on its ids. The check for a missing firm therefore runs before any list is loaded. At present a firm that is gone throws after currencySource and loyaltyClubSource have already been replaced, so the window is left with new lists beside an old record.

Since I am reordering this anyway, I want the load to be all or nothing. LoadLists already takes care that a failing query leaves its two lists in place, and the same care should cover the record and the free warehouses. So LoadRecordIntoDataSet gathers everything in locals and assigns the four fields together just before raising SourceUpdatingWasFinished. AddNew gets the same treatment, since otherwise splitting LoadLists would weaken the guarantee it had.

Putting a deleted currency into a list opens a second question, which is who may save it. The firm that holds it must be able to keep it. No other firm should get it, and neither should a new one. Today neither the Add nor the Modify delegate checks this around its name rule, so a currency deleted by a colleague while the window is open can still be assigned. With deleted entries now legitimately passing through Modify, the rule needs to be stated in the domain and not left to what the window happens to offer.

I put that rule in DemandCurrencyAndClub, called inside both registered delegates right after the name check. It has to run there and not when Add or Modify is called, because the delegate is where the name rule is already judged, and the state of the database at that moment is what counts. It reads the firm's stored CURRENCYID and LOYALTYCLUBID first, and anything equal to the stored id passes without a further query. Anything else must be active.

Add can use the same method with no special case. The new firmId has no FIRM row yet when the check runs, so both stored ids remain null and only active records are accepted. For example, adding a firm with loyalty club 4 whose DELFLAG is 1 passes the name check today and goes on to the INSERT; with the new lines the count of active clubs with id 4 is 0 and a ServerPolicyException names the club. A null currency or club skips its check, so a firm without either can still be saved.

Two smaller cases are worth settling. If two users have firm 5 open and one moves it from deleted currency 3 to currency 1, the other's later save with 3 is refused, because the stored id is by then 1. That is right: the firm no longer holds the deleted currency and would be taking it anew. And if a currency row is missing physically, Find still gives null; the list cannot offer a row that does not exist.

I leave the name of a deleted entry as it is. Adding a mark to Currency.Name would help the user recognise it, but the same object travels back through Add and Modify, and the window may use the name for other things. It could also happen that a deleted and an active currency share a name and look alike in the box. That is a question of display, and it still has to be checked whether the window wants to show the difference.

Tests should pin the round trip first: load a firm with a deleted currency and a deleted club, pass the loaded objects back to Modify, and see both ids unchanged in FIRM. Next, AddNew and a firm with active references must list active records only. Add with a deleted club and Modify to a deleted currency the firm does not hold must both throw when the changes are saved. Finally, loading an id that does not exist must throw and leave Source and all three lists the same objects as before.

@@ -2,10 +2,11 @@
  * Backs the firm list window and the firm edit window. FirmFormDomain loads either the active or
  * the deleted firms into one DataTable and remembers which list it showed. It registers soft
  * delete and restore through AddChange, with their rules checked inside the delegates.
- * UpdateFirmFormDomain fills the currency, loyalty-club and free-warehouse lists before building a
- * FirmInfo, because the firm's currency and club are resolved from those lists by id. Add and
- * Modify check the name, write the FIRM row and then replace the firm's FIRMWAREHOUSE rows, all
- * within one registered delegate.
+ * UpdateFirmFormDomain reads the FIRM row first and then fills the currency and loyalty-club lists
+ * with the active records plus the firm's own ones, deleted or not, so the firm's currency and club
+ * can be resolved from those lists by id. Add and Modify check the name, refuse a deleted currency
+ * or club that the firm does not already have, write the FIRM row and then replace the firm's
+ * FIRMWAREHOUSE rows, all within one registered delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,13 @@
 		/// Replaced, not edited, by AddNew and LoadRecordIntoDataSet.
 		/// </summary>
 		private FirmInfo source = new FirmInfo();
+		/// <summary>
+		/// Active currencies plus the loaded firm's own one, even if that one is deleted.
+		/// </summary>
 		private List<Currency> currencySource = new List<Currency>();
+		/// <summary>
+		/// Active clubs plus the loaded firm's own one, even if that one is deleted.
+		/// </summary>
 		private List<LoyaltyClub> loyaltyClubSource = new List<LoyaltyClub>();
 		/// <summary>
 		/// Holds only warehouses linked to no firm; the firm's own ones are in Source.Warehouses.
@@ -260,18 +267,23 @@
 		public void AddNew()
 		{
 			// A new record has no currency, club or warehouses, but the lists are still loaded so
-			// the window can offer them.
-			LoadLists();
+			// the window can offer them. With no firm there is nothing deleted to keep, so only
+			// active records are offered.
+			List<Currency> currencies = LoadCurrencies(null);
+			List<LoyaltyClub> clubs = LoadLoyaltyClubs(null);
+			List<Warehouse> freeWarehouses = LoadWarehouses(null);
+			// Assigned together, so a failing query leaves the old record and lists in place.
 			source = new FirmInfo();
-			warehouseSource = LoadWarehouses(null);
+			currencySource = currencies;
+			loyaltyClubSource = clubs;
+			warehouseSource = freeWarehouses;
 			RaiseSourceUpdatingWasFinished();
 		}
 
 		public void LoadRecordIntoDataSet(int firmId)
 		{
-			// The lists must be loaded before the record, because the currency and club below are
-			// looked up in them.
-			LoadLists();
+			// The record must be read before the lists, because they have to include the currency
+			// and club it points at.
 			DataTable table = SADataBase.Select(
 				"SELECT * FROM FIRM WHERE FIRMID = :FIRMID", SADataBase.P(Table, "FIRMID", firmId));
 			if (table.Rows.Count == 0)
@@ -279,14 +291,20 @@
 			FirmInfo info = ReadFirm(table.Rows[0]);
 			int? currencyId = SADataBase.ToNullableInt(table.Rows[0]["CURRENCYID"]);
 			int? clubId = SADataBase.ToNullableInt(table.Rows[0]["LOYALTYCLUBID"]);
-			// Only active currencies and clubs are in the lists, so a firm pointing at a deleted
-			// currency or club gets null here.
-			info.Currency = currencyId.HasValue ? currencySource.Find(c => c.Id == currencyId.Value) : null;
-			info.LoyaltyClub = clubId.HasValue ? loyaltyClubSource.Find(c => c.Id == clubId.Value) : null;
+			List<Currency> currencies = LoadCurrencies(currencyId);
+			List<LoyaltyClub> clubs = LoadLoyaltyClubs(clubId);
+			// The firm's own currency and club are in the lists even when deleted, so saving the
+			// record unchanged does not lose them.
+			info.Currency = currencyId.HasValue ? currencies.Find(c => c.Id == currencyId.Value) : null;
+			info.LoyaltyClub = clubId.HasValue ? clubs.Find(c => c.Id == clubId.Value) : null;
 			// Two warehouse lists: the firm's own, and the free ones it may still take.
 			info.Warehouses = LoadWarehouses(firmId);
+			List<Warehouse> freeWarehouses = LoadWarehouses(null);
+			// Assigned together, so a failed load leaves the old record and lists in place.
 			source = info;
-			warehouseSource = LoadWarehouses(null);
+			currencySource = currencies;
+			loyaltyClubSource = clubs;
+			warehouseSource = freeWarehouses;
 			RaiseSourceUpdatingWasFinished();
 		}
 
@@ -318,6 +336,7 @@
 				// firm has no row to match.
 				if (GetFirmInfo(firmName).RecordWasFound)
 					throw new ServerPolicyException("Фирма с таким именем уже есть.");
+				DemandCurrencyAndClub(firmId, currency, loyaltyClub);
 				SADataBase.Execute(
 					"INSERT INTO FIRM (FIRMID, FIRMNAME, FIRMADDR, DOCPREFIX, TAXIDENTNUM, REGISTRYNUM, PHONES, MAILADDR, CERTIFICATENUM, " +
 					"CURRENCYID, LOYALTYCLUBID, ASKPINCODE, DELFLAG) VALUES (:FIRMID, :FIRMNAME, :FIRMADDR, :DOCPREFIX, :TAXIDENTNUM, " +
@@ -342,6 +361,8 @@
 				// names match and 9 differs from 5.
 				if (other.RecordWasFound && other.FirmId != firmId)
 					throw new ServerPolicyException("Фирма с таким именем уже есть.");
+				// Must run before the UPDATE, while the row still holds the old currency and club.
+				DemandCurrencyAndClub(firmId, currency, loyaltyClub);
 				// DELFLAG is not touched, so modifying a deleted firm leaves it deleted.
 				SADataBase.Execute(
 					"UPDATE FIRM SET FIRMNAME = :FIRMNAME, FIRMADDR = :FIRMADDR, DOCPREFIX = :DOCPREFIX, TAXIDENTNUM = :TAXIDENTNUM, " +
@@ -351,6 +372,38 @@
 						currency, loyaltyClub, askPinCode));
 				SaveWarehouses(firmId, firmWarehouses);
 			});
+		}
+
+		/// <summary>Удалённую валюту или клуб фирма может сохранить, но не получить.</summary>
+		private static void DemandCurrencyAndClub(int firmId, Currency currency, LoyaltyClub loyaltyClub)
+		{
+			// What the firm holds in the database now. A firm being added has no row yet, so both
+			// ids stay null and only active records are accepted for it.
+			int? storedCurrencyId = null;
+			int? storedClubId = null;
+			DataTable table = SADataBase.Select(
+				"SELECT CURRENCYID, LOYALTYCLUBID FROM FIRM WHERE FIRMID = :FIRMID", SADataBase.P(Table, "FIRMID", firmId));
+			if (table.Rows.Count != 0)
+			{
+				storedCurrencyId = SADataBase.ToNullableInt(table.Rows[0]["CURRENCYID"]);
+				storedClubId = SADataBase.ToNullableInt(table.Rows[0]["LOYALTYCLUBID"]);
+			}
+			if (currency != null && currency.Id != storedCurrencyId)
+			{
+				int activeCurrencies = SADataBase.ToInt(SADataBase.Scalar(
+					"SELECT COUNT(*) FROM CURRENCY WHERE CURRENCYID = :CURRENCYID AND DELFLAG = 0",
+					SADataBase.P(Table, "CURRENCYID", currency.Id)));
+				if (activeCurrencies == 0)
+					throw new ServerPolicyException(string.Format("Валюта \"{0}\" удалена и не может быть назначена фирме.", currency.Name));
+			}
+			if (loyaltyClub != null && loyaltyClub.Id != storedClubId)
+			{
+				int activeClubs = SADataBase.ToInt(SADataBase.Scalar(
+					"SELECT COUNT(*) FROM LOYALTYCLUB WHERE LOYALTYCLUBID = :LOYALTYCLUBID AND DELFLAG = 0",
+					SADataBase.P(Table, "LOYALTYCLUBID", loyaltyClub.Id)));
+				if (activeClubs == 0)
+					throw new ServerPolicyException(string.Format("Клуб лояльности \"{0}\" удалён и не может быть назначен фирме.", loyaltyClub.Name));
+			}
 		}
 
 		private static DataProviders.QueryParam[] Values(int firmId, string firmName, string firmAddress, string docPrefix,
@@ -421,13 +474,16 @@
 			return info;
 		}
 
-		private void LoadLists()
-		{
-			// Both lists are built locally and assigned together at the end, so a failing query
-			// leaves the old lists in place.
+		/// <summary>Действующие валюты и валюта фирмы ownId, даже удалённая; ownId null — только действующие.</summary>
+		private static List<Currency> LoadCurrencies(int? ownId)
+		{
+			// A null own id is sent as a null parameter; no row equals it, so only the DELFLAG
+			// condition selects then.
 			List<Currency> currencies = new List<Currency>();
 			foreach (DataRow row in SADataBase.Select(
-				"SELECT CURRENCYID, CURRENCYNAME, CURRENCYRATE FROM CURRENCY WHERE DELFLAG = 0 ORDER BY CURRENCYNAME").Rows)
+				"SELECT CURRENCYID, CURRENCYNAME, CURRENCYRATE FROM CURRENCY " +
+				"WHERE DELFLAG = 0 OR CURRENCYID = :CURRENCYID ORDER BY CURRENCYNAME",
+				SADataBase.P(Table, "CURRENCYID", ownId.HasValue ? (object)ownId.Value : null)).Rows)
 			{
 				Currency currency = new Currency();
 				currency.Id = SADataBase.ToInt(row["CURRENCYID"]);
@@ -436,17 +492,25 @@
 				currency.Rate = row["CURRENCYRATE"] == DBNull.Value ? 0m : Convert.ToDecimal(row["CURRENCYRATE"]);
 				currencies.Add(currency);
 			}
+			return currencies;
+		}
+
+		/// <summary>Действующие клубы и клуб фирмы ownId, даже удалённый; ownId null — только действующие.</summary>
+		private static List<LoyaltyClub> LoadLoyaltyClubs(int? ownId)
+		{
+			// The null own id works as in LoadCurrencies.
 			List<LoyaltyClub> clubs = new List<LoyaltyClub>();
 			foreach (DataRow row in SADataBase.Select(
-				"SELECT LOYALTYCLUBID, LOYALTYCLUBNAME FROM LOYALTYCLUB WHERE DELFLAG = 0 ORDER BY LOYALTYCLUBNAME").Rows)
+				"SELECT LOYALTYCLUBID, LOYALTYCLUBNAME FROM LOYALTYCLUB " +
+				"WHERE DELFLAG = 0 OR LOYALTYCLUBID = :LOYALTYCLUBID ORDER BY LOYALTYCLUBNAME",
+				SADataBase.P(Table, "LOYALTYCLUBID", ownId.HasValue ? (object)ownId.Value : null)).Rows)
 			{
 				LoyaltyClub club = new LoyaltyClub();
 				club.Id = SADataBase.ToInt(row["LOYALTYCLUBID"]);
 				club.Name = SADataBase.ToStr(row["LOYALTYCLUBNAME"]);
 				clubs.Add(club);
 			}
-			currencySource = currencies;
-			loyaltyClubSource = clubs;
+			return clubs;
 		}
 
 		/// <summary>Склады фирмы; firmId null — действующие склады, не отданные ни одной фирме.</summary>
